The six printer folders where sent XML files are sorted by outcome each spell out the whole "mmc:0:\XML\SSL\SENT\" path by hand. That shared root is typed six times, so moving the tree or adding another outcome folder means editing every copy and hoping none is mistyped. Nothing says that these paths use the printer's separator rather than the PC's. The root should be written once and each folder named only by its outcome. Every existing setting must keep exactly the same value, name and assignability, because the agency export and the file-system helpers build paths from them.

Today the six public static strings SSL_DIR_SENT_CERT_OK, SSL_DIR_SENT_CERT_FAIL, SSL_DIR_SENT_CORR_OK, SSL_DIR_SENT_CORR_FAIL, SSL_DIR_SENT_CORR_NORESP and SSL_DIR_SENT_CORR_EXPORT are each a complete literal. All six begin with "mmc:0:\\XML\\SSL\\SENT\\" and differ only in the last folder name. The only thing that shows they belong to one tree is that the text happens to repeat. A typo in one copy, such as a missing escaped backslash, would go unnoticed until the printer refuses the path.

I want the root in one place and each field to state only its outcome. The simplest form is a private const holding "mmc:0:\\XML\\SSL\\SENT" and a small private static helper that joins a subfolder name to it with the printer's "\\" separator. The fields then read SentDir("CERT_OK"), SentDir("CORR_EXPORT") and so on. I also add a short summary over the group. It explains that these are printer-side paths under one root, one subfolder per outcome, and that they use a literal backslash. I don't use Path.Combine here because the PC's separator has nothing to do with these paths. On a non-Windows host Path.Combine would insert "/", which the printer's file system would not accept.

I considered turning the fields into consts built by concatenation, which would also remove the repetition. I rejected that because the fields are public static and not readonly, and other code probably reads them as fields. Making them const would change their kind, stop any assignment at run time, and bake the values into callers at compile time. Keeping them as ordinary static fields initialised from a helper leaves their names, types and mutability exactly as they are.

Initialisation order does not matter here. The root is a const, so it is available no matter where it sits among the static fields. SentDir reads nothing but that const and its argument. The six fields therefore get their values during static initialisation just as before, and no field ends up reading another field that is still null. Placing the helper after Setting keeps the file's small helper methods together at the bottom.

Worked through, the values are the same. The old literal "mmc:0:\\XML\\SSL\\SENT\\CORR_EXPORT" is the string mmc:0:\XML\SSL\SENT\CORR_EXPORT. SentDir("CORR_EXPORT") concatenates "mmc:0:\\XML\\SSL\\SENT", "\\" and "CORR_EXPORT", which gives the same mmc:0:\XML\SSL\SENT\CORR_EXPORT. Likewise SentDir("CERT_FAIL") gives mmc:0:\XML\SSL\SENT\CERT_FAIL, the same as the old literal for SSL_DIR_SENT_CERT_FAIL. There is no trailing separator in either form. That matters because the agency code appends "\\" plus a file name to SSL_DIR_SENT_CORR_FAIL and SSL_DIR_SENT_CORR_EXPORT, and the result has to stay a single-backslash path.

Nothing outside this group needs to change. The agency export copies a file from SSL_DIR_SENT_CORR_FAIL to SSL_DIR_SENT_CORR_EXPORT and deletes the source, and the file-system helper picks among the other four constants to choose a directory. Both keep working untouched, because the field names and string values are identical. The root and the helper are private, so they add nothing to the library's public surface and cannot collide with anything callers use.

A test should pin all six strings to their exact current text, compared character for character against the literals they replace. The cases that matter most are SSL_DIR_SENT_CORR_EXPORT and SSL_DIR_SENT_CORR_FAIL, which are used in the export path. It should also assert that none of them ends with a backslash and that each contains exactly one backslash between the root and the outcome name. A change to the helper's separator or to the root would then fail loudly instead of silently sending files to a folder the printer does not have.

@@ -47,12 +47,18 @@
         /// </summary>
         public static int LZS_HEADER_LENGTH = 72;
 
-        public static string SSL_DIR_SENT_CERT_OK = "mmc:0:\\XML\\SSL\\SENT\\CERT_OK";
-        public static string SSL_DIR_SENT_CERT_FAIL = "mmc:0:\\XML\\SSL\\SENT\\CERT_FAIL";
-        public static string SSL_DIR_SENT_CORR_OK = "mmc:0:\\XML\\SSL\\SENT\\CORR_OK";
-        public static string SSL_DIR_SENT_CORR_FAIL = "mmc:0:\\XML\\SSL\\SENT\\CORR_FAIL";
-        public static string SSL_DIR_SENT_CORR_NORESP = "mmc:0:\\XML\\SSL\\SENT\\CORR_NORESP";
-        public static string SSL_DIR_SENT_CORR_EXPORT = "mmc:0:\\XML\\SSL\\SENT\\CORR_EXPORT";
+        /// <summary>
+        /// Printer folder under which sent XML files are sorted by outcome, one subfolder per
+        /// outcome. These are paths on the printer and always use "\", whatever the PC uses.
+        /// </summary>
+        private const string SSL_DIR_SENT = "mmc:0:\\XML\\SSL\\SENT";
+
+        public static string SSL_DIR_SENT_CERT_OK = SentDir("CERT_OK");
+        public static string SSL_DIR_SENT_CERT_FAIL = SentDir("CERT_FAIL");
+        public static string SSL_DIR_SENT_CORR_OK = SentDir("CORR_OK");
+        public static string SSL_DIR_SENT_CORR_FAIL = SentDir("CORR_FAIL");
+        public static string SSL_DIR_SENT_CORR_NORESP = SentDir("CORR_NORESP");
+        public static string SSL_DIR_SENT_CORR_EXPORT = SentDir("CORR_EXPORT");
 
         /// <summary>
         /// Reads a setting from the environment, or gives the default.
@@ -62,5 +68,13 @@
             string value = Environment.GetEnvironmentVariable(name);
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
+
+        /// <summary>
+        /// Path of a subfolder of SSL_DIR_SENT on the printer, without a trailing separator.
+        /// </summary>
+        private static string SentDir(string name)
+        {
+            return SSL_DIR_SENT + "\\" + name;
+        }
     }
 }
